Each tube-truss weld side goes through two utilisation checks, and the report code spells out the same rule separately for each. The limit, the percentage remark, the satisfied or not satisfied caption, the colour, the detail visibility, the inactive marking and the largest-ratio update all exist twice, so a correction to one check can easily miss the other and leave one weld judged by two different rules. The rule should be stated once and govern both checks. Every value the report prints or stores today, including the treatment of a ratio of exactly 1.0, must stay the same.

For every weld side, the present code reads two ratios, ratioSqrtSig and ratioSig_I_, and treats them identically. It rounds the ratio to a percentage remark, compares it with 1, fills a caption, a state colour, a value and a shown flag, clears isActive on failure, and folds the ratio into the maximum held on issueData. The only real difference is that the first pass writes to the detailA arrays and the second to the detailB arrays.

The cause of the awkwardness is that the rule is written out in full in both places. The literal 1d appears in two comparisons, the two colours are each chosen twice, isActive = false stands in two else branches, and the read-then-write of the maximum appears once per check. Nothing ties the copies together except that they happen to agree. Someone who changes the comparison in the first branch gets a report where the two checks on the same side follow different limits, and no compiler message points that out.

The copies also carry their explanations unevenly. The comments on rounding half to even, on 1.0 counting as a failure and on isActive only ever being cleared all sit beside the first check. The second has just a remark that it repeats the pattern and a note on why the maximum is read again. A reader who lands on the second check has to find the first one to learn what the rule means, and then compare the two by eye to be sure that they match.

I want the decision itself in one place: a method that takes a ratio, updates the running maximum, clears isActive if the ratio fails, and returns whether it is satisfied. I call it RecordWeldRatio, because it records the result as well as judging it. The caption, the colour and the percentage text each get a small method beside it, and the limit and both colours become private constants of the class, so a change to any of them reaches both checks.

The obvious further step is one method that also fills the arrays, called once with the detailA set and once with the detailB set. I decide against it. It would need five arrays, two indices and the ratio as parameters, and a call that long makes it easy to pass a B array where an A array belongs. It would also fix the element types of those arrays in a signature, and they are declared elsewhere in the class. Keeping the five assignments at each call site makes it plain which family receives the result.

The same reasoning keeps the AddReplacementString calls where they are. Their key formats differ between the checks, and the force keys take only the weld number while the others also take the side. Passing all those formats around would hide more than it saves. These calls are a mapping from names to values, not a rule, so writing them out per check costs little.

The comparison needs the most care. Today the code tests ratio < 1d and treats everything else as failure, so exactly 1.0 is not satisfied. I keep the same strict test against the constant. That also preserves a NaN ratio: the comparison is false, so the check fails and isActive is cleared. If I stated the rule as ratio >= 1 for failure, NaN would silently turn into a pass, so the method derives failure by negating the satisfied result.

The maximum has a similar detail. The expression ratio > maxRatio ? ratio : maxRatio leaves the stored value alone when the new ratio is NaN, since that comparison is false too. Math.Max would return NaN and change the stored figure, so I keep the conditional. The stored value is read afresh on every call, which matters because the first check of a side may already have raised it by the time the second one runs.

Take a first-check ratio of 0.874 with 0.8 stored. Under the present lines the remark is "87", the caption is the satisfied one, the state is 32768, the value is firstDefaultText, the shown flag is false and the stored maximum becomes 0.874. Under the new lines RecordWeldRatio stores 0.874 and returns true, and the assignments after it yield exactly those same entries. isActive is untouched in both cases.

Now take a second-check ratio of 1.0 on that same side. The present lines give the remark "100", the not satisfied caption, state 16711680, secondDefaultText, a shown flag of true and isActive false, and the maximum rises from 0.874 to 1.0. The new lines give the same results, because 1.0 < 1 is false and 1.0 > 0.874 is true. A ratio of 0.625 still prints "62", since the Math.Round call moves across without a different midpoint mode.

One ordering detail does shift. At present the maximum is updated after the replacement strings of each check are written, whereas with the shared method it is updated first, together with the verdict. The two checks still run in the same sequence, so the final maximum is the same. It could matter only if the AddReplacementString helper read the ratio from issueData. It receives a replacer, a key, a text and a state, so that is improbable, but it is worth a quick check.

The arrow key still depends on order: it reads detailAValue, which has to be set beforehand. The comment there speaks of a branch just above, and that branch goes away, so the wording needs to refer to the assignment instead. The file's opening summary stays correct about the arrays, isActive and the maximum, but it is the natural place to say that both checks take their verdict from one rule.

Callers see no difference. AddWeldReplacements keeps its name and its parameter, so the existing call that hands it stringReplacer compiles and behaves as before, and ReportManager goes on creating the report with the parameterless constructor. Everything new is private. Because the class is partial, I give the additions weld-specific names to avoid clashing with members in its other parts; a build settles that question.

A test should pin the boundary for both checks separately: a ratio just below 1, exactly 1.0 and above 1, looking at caption, state, value, shown flag and isActive each time. It should also cover the running maximum with a lower ratio following a higher one, such as 0.9 then 0.7 leaving 0.9, and the 0.625 remark. A case where one check passes and the other fails on the same side is the most useful, because it shows that each verdict reaches its own arrays and that a later pass does not restore isActive.

@@ -3,7 +3,8 @@
  * existing weld. For each weld it builds placeholder keys from the weld number and a side label,
  * then writes stresses and two utilisation checks into a per-weld StringReplacer. Each check's
  * caption, state, value, remark and visibility go into the detailA arrays (first check) or detailB
- * arrays (second check), indexed by weld and side. Any failing check clears isActive, and each
+ * arrays (second check), indexed by weld and side. Both checks take their verdict from the same
+ * rule, RecordWeldRatio: any failing check clears isActive, and each
  * checked ratio is folded into a running maximum on issueData, so later readers see the largest
  * ratio so far.
  */
@@ -13,6 +14,11 @@
 {
     public partial class TubeTrussReport
     {
+        // A weld check is satisfied only while its ratio stays strictly below this limit.
+        private const double WeldRatioLimit = 1d;
+        private const int WeldSatisfiedColor = 32768;
+        private const int WeldNotSatisfiedColor = 16711680;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void AddWeldReplacements(BraveRex.Reporting.StringReplacer report)
         {
@@ -23,8 +29,6 @@
                 return;
             }
 
-            const int okColor = 32768;
-            const int failColor = 16711680;
             // Passed as the converter to every AddReplacementString call here, so values go in as
             // their plain ToString text.
             BraveRex.Reporting.UnitsConverter noConverter = null;
@@ -88,71 +92,37 @@
                     weldReplacer.AddReplacementString(string.Format(TubeTrussStatString.v_TauII_, number, side), weld.TauII[i].ToString(), noConverter);
 
                     double ratioSqrtSig = weld.ratioSqrtSig[i];
-                    // The remark is the ratio as a whole percentage, and Math.Round rounds half to
-                    // even, so 0.874 gives "87" and 0.625 gives "62".
-                    detailARemark[weldIndex, i] = Math.Round(ratioSqrtSig * 100d, 0).ToString();
-                    // The check passes only below 1, so a ratio of exactly 1.0 is reported as not
-                    // satisfied.
-                    if (ratioSqrtSig < 1d)
-                    {
-                        detailACaption[weldIndex, i] = (string)GetConditionSatisfied();
-                        detailAState[weldIndex, i] = okColor;
-                        detailAValue[weldIndex, i] = firstDefaultText;
-                        detailAShown[weldIndex, i] = false;
-                    }
-                    else
-                    {
-                        detailACaption[weldIndex, i] = (string)GetConditionNotSatisfied();
-                        detailAState[weldIndex, i] = failColor;
-                        detailAValue[weldIndex, i] = secondDefaultText;
-                        detailAShown[weldIndex, i] = true;
-                        // This method only ever clears the flag, so one failing side of any weld
-                        // marks the whole report inactive.
-                        isActive = false;
-                    }
+                    bool sqrtSigSatisfied = RecordWeldRatio(ratioSqrtSig);
+                    detailARemark[weldIndex, i] = GetWeldRatioRemark(ratioSqrtSig);
+                    detailACaption[weldIndex, i] = GetWeldCheckCaption(sqrtSigSatisfied);
+                    detailAState[weldIndex, i] = GetWeldCheckColor(sqrtSigSatisfied);
+                    detailAValue[weldIndex, i] = sqrtSigSatisfied ? firstDefaultText : secondDefaultText;
+                    // Details are shown only for a check that fails.
+                    detailAShown[weldIndex, i] = !sqrtSigSatisfied;
 
                     weldReplacer.AddReplacementString(string.Format(TubeTrussStatString.v_SqrtSig, number, side), weld.SqrtSig[i].ToString(), noConverter);
-                    // Reads detailAValue as set by the branch just above, so this line must stay
-                    // after that branch.
+                    // Reads detailAValue as set from the verdict just above, so this line must stay
+                    // after that assignment.
                     weldReplacer.AddReplacementString(string.Format(TubeTrussStatString.v_arrowSqrtSig, number, side), detailAValue[weldIndex, i].ToString(), noConverter);
                     weldReplacer.AddReplacementString(string.Format(TubeTrussStatString.v_forceSqrtSig, number), weld.ratio_fu_BetaW_gM2.ToString(), noConverter);
                     AddReplacementString(weldReplacer, string.Format(TubeTrussStatString.v_isCondSqrtSig, number, side), detailACaption[weldIndex, i], detailAState[weldIndex, i]);
                     AddReplacementString(weldReplacer, string.Format(TubeTrussStatString.v_propSqrtSig, number, side), detailARemark[weldIndex, i], detailAState[weldIndex, i]);
 
-                    // Reading then writing keeps issueData's ratio a running maximum: a stored 0.8
-                    // with ratioSqrtSig 0.9 becomes 0.9, while with 0.7 it stays 0.8.
-                    double maxRatio = GetTubeTrussRatio(issueData);
-                    SetTubeTrussRatio(issueData, ratioSqrtSig > maxRatio ? ratioSqrtSig : maxRatio);
-
-                    // The second check repeats the same pass/fail pattern on the ratio from
-                    // ratioSig_I_ and fills the detailB arrays.
+                    // The second check applies the same rule to the ratio from ratioSig_I_ and
+                    // fills the detailB arrays.
                     double ratioSig = weld.ratioSig_I_[i];
-                    detailBRemark[weldIndex, i] = Math.Round(ratioSig * 100d, 0).ToString();
-                    if (ratioSig < 1d)
-                    {
-                        detailBCaption[weldIndex, i] = (string)GetConditionSatisfied();
-                        detailBState[weldIndex, i] = okColor;
-                        detailBValue[weldIndex, i] = firstDefaultText;
-                        detailBShown[weldIndex, i] = false;
-                    }
-                    else
-                    {
-                        detailBCaption[weldIndex, i] = (string)GetConditionNotSatisfied();
-                        detailBState[weldIndex, i] = failColor;
-                        detailBValue[weldIndex, i] = secondDefaultText;
-                        detailBShown[weldIndex, i] = true;
-                        isActive = false;
-                    }
+                    bool sigSatisfied = RecordWeldRatio(ratioSig);
+                    detailBRemark[weldIndex, i] = GetWeldRatioRemark(ratioSig);
+                    detailBCaption[weldIndex, i] = GetWeldCheckCaption(sigSatisfied);
+                    detailBState[weldIndex, i] = GetWeldCheckColor(sigSatisfied);
+                    detailBValue[weldIndex, i] = sigSatisfied ? firstDefaultText : secondDefaultText;
+                    detailBShown[weldIndex, i] = !sigSatisfied;
 
                     weldReplacer.AddReplacementString(string.Format(TubeTrussStatString.v_Sig_I_, number, side), weld.Sig_I_[i].ToString(), noConverter);
                     weldReplacer.AddReplacementString(string.Format(TubeTrussStatString.v_arrowSig_I_, number, side), detailBValue[weldIndex, i].ToString(), noConverter);
                     weldReplacer.AddReplacementString(string.Format(TubeTrussStatString.v_forceSig_I_, number), weld.ratio_fu_gM2.ToString(), noConverter);
                     AddReplacementString(weldReplacer, string.Format(TubeTrussStatString.v_isCondSig_I_, number, side), detailBCaption[weldIndex, i], detailBState[weldIndex, i]);
                     AddReplacementString(weldReplacer, string.Format(TubeTrussStatString.v_propSig_I_, number, side), detailBRemark[weldIndex, i], detailBState[weldIndex, i]);
-
-                    // Read again because the first check may have just raised the stored maximum.
-                    maxRatio = GetTubeTrussRatio(issueData);
-                    SetTubeTrussRatio(issueData, ratioSig > maxRatio ? ratioSig : maxRatio);
                 }
 
                 // The block name carries the printed weld number, so weld 1's keys land in block 1
@@ -160,5 +130,44 @@
                 report.AddDynamicBlock(string.Format(TubeTrussStatString.IsDiag_Welds, number), weldReplacer);
             }
         }
+
+        // The one pass/fail rule for both weld checks: folds the ratio into the stored maximum,
+        // clears isActive on failure and returns whether the check is satisfied.
+        private bool RecordWeldRatio(double ratio)
+        {
+            // Reading then writing keeps issueData's ratio a running maximum: a stored 0.8 with
+            // ratio 0.9 becomes 0.9, while with 0.7 it stays 0.8. It is read on every call because
+            // the previous check may have just raised it.
+            double maxRatio = GetTubeTrussRatio(issueData);
+            SetTubeTrussRatio(issueData, ratio > maxRatio ? ratio : maxRatio);
+
+            // A ratio of exactly 1.0 is not satisfied, and neither is NaN.
+            bool satisfied = ratio < WeldRatioLimit;
+            if (!satisfied)
+            {
+                // The flag is only ever cleared here, so one failing side of any weld marks the
+                // whole report inactive.
+                isActive = false;
+            }
+
+            return satisfied;
+        }
+
+        // The remark is the ratio as a whole percentage, and Math.Round rounds half to even, so
+        // 0.874 gives "87" and 0.625 gives "62".
+        private static string GetWeldRatioRemark(double ratio)
+        {
+            return Math.Round(ratio * 100d, 0).ToString();
+        }
+
+        private string GetWeldCheckCaption(bool satisfied)
+        {
+            return satisfied ? (string)GetConditionSatisfied() : (string)GetConditionNotSatisfied();
+        }
+
+        private static int GetWeldCheckColor(bool satisfied)
+        {
+            return satisfied ? WeldSatisfiedColor : WeldNotSatisfiedColor;
+        }
     }
 }
